When a SIP media server member, SIP media server, endpoint or voice queue is replaced in its configuration collection, the running voice provider ignores the change. It keeps working with the old item and never sets up the new one, although a separate removal and addition would both be handled. Please make a replacement take effect while the provider is running, for all four collections. The old items must be released before the new ones are set up. Plain additions and removals must behave as they do now, and collection resets stay ignored.

Start subscribes to additions and removals in four configuration collections: SIPMediaServerMembers, SIPMediaServers, EndPoints and VoiceQueues. Each collection has two such subscriptions. One keeps only events whose Action is NotifyCollectionChangedAction.Add and hands every entry of NewItems to an "added" handler. The other keeps only Remove and hands every entry of OldItems to a "removed" handler. The comment on the member subscriptions even says that Replace and Reset match neither filter.

For Reset that is defensible, because a reset does not usually say which items came or went. For Replace it is a gap. The standard collection change contract describes a replacement with both the old items and the new ones, so the event holds what both existing handlers need, and it is still dropped. The provider then holds state for an item that is no longer configured and has none for the item that took its place.

Take a VoiceQueues collection in which queue A is replaced by queue B in a single step. The event has Action Replace, with A in OldItems and B in NewItems. Under the present filters, Replace equals neither Add nor Remove, so neither OnSipQueueAdded nor OnSipQueueRemoved is called. With the new filters the removal subscription accepts Replace and calls OnSipQueueRemoved with A, and the addition subscription accepts it too and calls OnSipQueueAdded with B.

An ordinary addition shows that nothing else moves. If a media server M is added, the event has Action Add with M in NewItems. Today OnMediaServerAdded receives M once and OnMediaServerRemoved receives nothing. Afterwards the result is the same, because the addition filter still accepts Add and the removal filter still rejects it. A Reset event reaches none of these handlers before or after.

The order of the two handlers matters for a replacement. An old and a new media server may well share an address, and two queues may share a key, so setting up the new item first and then cleaning up the old one could tear down what was just created. Today the addition handler is subscribed before the removal handler in every pair. If I only widened the filters, a Replace would probably reach the addition handler first. I therefore subscribe the removal handler first in all four pairs.

For SIPMediaServers this means moving the removal subscription up, since it currently comes after the first two property subscriptions for that collection. An event that is purely an Add or purely a Remove is accepted by only one subscription of the pair, so the new order has no influence on it. Every subscription is still passed to RegisterDisposable, so the set of registered subscriptions is the same and only their sequence differs.

I considered merging each pair into one subscription whose callback handles the old items and then the new ones. That would put the order directly into the code, but it also ties the two handlers together. In Rx, an exception that escapes an observer's callback can end that subscription, so a failing addition handler could also stop later removals from being handled. Keeping two subscriptions preserves the present separation, and it keeps the Where, SelectMany and Subscribe chain that the surrounding code already uses.

The other option is a full Stop followed by Start. The provider already does this in the part that deals with transferring an existing call, where it calls Stop and then waits on Start. It would pick up a replaced item, but it is far too heavy for swapping one queue or endpoint, because it takes the whole provider down and brings it back up. Handling the event that the collection already raises is much more proportionate.

The question of which actions bring items in and which take items out would otherwise be spelled out eight times, as a pair of comparisons in each filter. I put it into two small private static methods, AddsItems and RemovesItems, that take a NotifyCollectionChangedAction. AddsItems is true for Add and Replace, and RemovesItems is true for Remove and Replace. They take the action and not the event object, so they do not depend on the event type that AsCollectionObservable produces.

Two assumptions about AsCollectionObservable still have to be checked. The first is that it fills both OldItems and NewItems for a Replace, as the standard contract does. The second is that it delivers events synchronously to subscribers in the order in which they subscribed, which is how .NET events and Rx subjects normally behave. If it passed events to a thread pool instead, subscription order alone would not guarantee that removal comes first. Another edge case is an item replaced by itself: it would be removed and then added again, which amounts to a refresh.

If one Replace event covers several items, all the old items go through the removal handler before the first new item reaches the addition handler, because the removal subscription finishes its SelectMany before the next subscriber runs. That seems the right grouping when old and new items overlap. Some comments need to follow the behaviour: the member comment that says Replace matches neither filter becomes false, the voice queue comment describes an Add/Remove split, and the note above GetSipMediaServers mentions only later additions. The summary at the top of the file should mention replacements too.

Tests should raise a Replace on each of the four collections and check that the removal handler gets the old item, that the addition handler gets the new one, and that removal comes first. One case with two old and two new items would pin down the grouping. A plain Add and a plain Remove should each reach exactly one handler once, and a Reset should reach none. It is also worth checking that after Stop a Replace calls nothing, since the subscriptions are registered for release just as before.

@@ -2,7 +2,8 @@
  * Brings the FreeSwitch-backed voice provider online and takes it down again. Start sets the run
  * flag, starts the base provider, reports counts, launches two worker threads and starts each
  * configured FreeSwitch node in turn. It then subscribes to router state and configuration
- * changes, handles the media servers already configured, and finishes with recovery, audits and
+ * changes, where a replaced configuration item counts as a removal followed by an addition. After
+ * that it handles the media servers already configured, and finishes with recovery, audits and
  * manager initialisation. Stop clears the run flag, waits for both threads, releases the
  * subscriptions, stops every media endpoint and shuts the platform down. Any exception in Start is
  * logged and swallowed, so steps already done stay in place and later steps are skipped.
@@ -93,23 +94,31 @@
                     CheckAndSetConcurrentCallsAlarm(PlatformType.SIP, false);
                 }
 
-                // Only Add actions pass this filter, and SelectMany flattens NewItems, so the
-                // handler receives each added member separately; Replace and Reset actions match
-                // neither this filter nor the Remove filter below.
+                // A Replace action passes both the removal and the addition filter. For every
+                // collection below, the removal handler is subscribed before the addition handler,
+                // so that a replaced item is released before its successor is set up. Reset actions
+                // match neither filter.
+                // Removed items come from OldItems, and SelectMany flattens them, so each removed
+                // member is passed to the handler one at a time.
                 observer = mConfigProvider.SIPMediaServerMembers.AsCollectionObservable()
-                    .Where(e => e.Action == NotifyCollectionChangedAction.Add)
+                    .Where(e => RemovesItems(e.Action))
+                    .SelectMany(e => e.OldItems).Subscribe(OnSipMediaServerMemberRemoved);
+                RegisterDisposable(observer);
+
+                // Added items come from NewItems, and the handler again receives each member
+                // separately.
+                observer = mConfigProvider.SIPMediaServerMembers.AsCollectionObservable()
+                    .Where(e => AddsItems(e.Action))
                     .SelectMany(e => e.NewItems).Subscribe(OnSipMediaServerMemberAdded);
                 RegisterDisposable(observer);
 
-                // Removed items come from OldItems, not NewItems, so each removed member is passed
-                // to the handler one at a time.
-                observer = mConfigProvider.SIPMediaServerMembers.AsCollectionObservable()
-                    .Where(e => e.Action == NotifyCollectionChangedAction.Remove)
-                    .SelectMany(e => e.OldItems).Subscribe(OnSipMediaServerMemberRemoved);
-                RegisterDisposable(observer);
-
                 observer = mConfigProvider.SIPMediaServers.AsCollectionObservable()
-                    .Where(e => e.Action == NotifyCollectionChangedAction.Add)
+                    .Where(e => RemovesItems(e.Action))
+                    .SelectMany(e => e.OldItems).Subscribe(OnMediaServerRemoved);
+                RegisterDisposable(observer);
+
+                observer = mConfigProvider.SIPMediaServers.AsCollectionObservable()
+                    .Where(e => AddsItems(e.Action))
                     .SelectMany(e => e.NewItems).Subscribe(OnMediaServerAdded);
                 RegisterDisposable(observer);
 
@@ -123,29 +132,24 @@
                     .Where(p => p.PropertyName == "OutboundWorkflow").Subscribe(OnMediaServerOutboundWorkflowChanged);
                 RegisterDisposable(observer);
 
-                observer = mConfigProvider.SIPMediaServers.AsCollectionObservable()
-                    .Where(e => e.Action == NotifyCollectionChangedAction.Remove)
-                    .SelectMany(e => e.OldItems).Subscribe(OnMediaServerRemoved);
-                RegisterDisposable(observer);
-
                 observer = mConfigProvider.EndPoints.AsCollectionObservable()
-                    .Where(e => e.Action == NotifyCollectionChangedAction.Add)
+                    .Where(e => RemovesItems(e.Action))
+                    .SelectMany(e => e.OldItems).Subscribe(OnSipEndpointRemoved);
+                RegisterDisposable(observer);
+
+                observer = mConfigProvider.EndPoints.AsCollectionObservable()
+                    .Where(e => AddsItems(e.Action))
                     .SelectMany(e => e.NewItems).Subscribe(OnSipEndpointAdded);
                 RegisterDisposable(observer);
 
-                observer = mConfigProvider.EndPoints.AsCollectionObservable()
-                    .Where(e => e.Action == NotifyCollectionChangedAction.Remove)
-                    .SelectMany(e => e.OldItems).Subscribe(OnSipEndpointRemoved);
-                RegisterDisposable(observer);
-
-                // Voice queue additions and removals use the same Add/Remove split as the media
-                // server members above.
+                // Voice queues use the same filters and the same order, removal before addition, as
+                // the media server members above.
                 observer = mConfigProvider.VoiceQueues.AsCollectionObservable()
-                    .Where(p => p.Action == NotifyCollectionChangedAction.Add).SelectMany(e => e.NewItems).Subscribe(OnSipQueueAdded);
+                    .Where(p => RemovesItems(p.Action)).SelectMany(e => e.OldItems).Subscribe(OnSipQueueRemoved);
                 RegisterDisposable(observer);
 
                 observer = mConfigProvider.VoiceQueues.AsCollectionObservable()
-                    .Where(p => p.Action == NotifyCollectionChangedAction.Remove).SelectMany(e => e.OldItems).Subscribe(OnSipQueueRemoved);
+                    .Where(p => AddsItems(p.Action)).SelectMany(e => e.NewItems).Subscribe(OnSipQueueAdded);
                 RegisterDisposable(observer);
 
                 observer = mConfigProvider.SIPMediaServers.AsChildPropertyObservable()
@@ -168,8 +172,8 @@
                     .Where(p => p.PropertyName == "LocalOfficeNumber").Subscribe(OnLocalOfficeNumberChanged);
                 RegisterDisposable(observer);
 
-                // The Add subscriptions only see later additions, so media servers already
-                // configured are passed to OnSipMediaServerFound here.
+                // The addition subscriptions only see later additions and replacements, so media
+                // servers already configured are passed to OnSipMediaServerFound here.
                 GetSipMediaServers().ForEach(OnSipMediaServerFound);
 
                 // Changes to either SimultaneousCalls or ContinuouslyExecute on any workflow
@@ -188,6 +192,21 @@
                 E164PhoneNumberMgr.Init(mConfigProvider, mRenvoVikDiagnostics);
             }
             catch (Exception ex) { Logger.Log(this, ex); }
+        }
+
+        // True for the collection actions that bring new items in. A Replace does so as well as
+        // taking the old items out, so it also satisfies RemovesItems.
+        private static bool AddsItems(NotifyCollectionChangedAction action)
+        {
+            return action == NotifyCollectionChangedAction.Add
+                   || action == NotifyCollectionChangedAction.Replace;
+        }
+
+        // True for the collection actions that take old items out.
+        private static bool RemovesItems(NotifyCollectionChangedAction action)
+        {
+            return action == NotifyCollectionChangedAction.Remove
+                   || action == NotifyCollectionChangedAction.Replace;
         }
 
         public override void Stop()
